Changing a document property often takes two writes: a new kind together with a new value, or a new link source with linking switched on. The interface only offers single setters. If the host accepts the first write and rejects the second, the property is left half changed. For example, the kind may already be updated while the value was never written. Callers have to write their own undo code each time, and most will not.

Please provide a supported way to make each of these paired changes. It should return the property to its earlier setting when the second write fails, and still let the caller see the original error.

The interface maps each property of a hosted document property onto its own accessor. Type reads and writes the kind as an MsoDocProperties value. Value is a VARIANT whose managed type follows the stored data. LinkToContent and LinkSource carry the link settings that DocumentProperties.Add also accepts. Every accessor goes straight to the host, and the header comment says HRESULT failures become exceptions at the call site. Nothing in the interface ties two of these writes together.

That is the gap. The Type summary says Type plays the role of the Type argument of Add. At creation, kind and value arrive in one call. Later, a caller who wants to turn a text property into some other kind must set Type and then Value as two separate host calls. The link settings are the same: Add takes LinkToContent and LinkSource together, but changing them afterwards means setting LinkSource and then LinkToContent.

Each of those calls can fail on its own. When the second one throws, the first has already gone through. Take a property whose Type is the string kind and whose Value is "Draft". A caller sets Type to a numeric kind and then sets Value to "abc", which the host rejects. The exception surfaces at the Value setter, but Type already reads the new kind. Value was never written, so the object now claims a kind its value was not written for. The link pair has the same problem: LinkSource can point at a new source while LinkToContent is still off.

I cannot add members to the interface itself. It is a ComImport type whose layout the host expects, and DocumentPropertyClass implements it in the test stubs, so any new interface member would break that class. A static class of extension methods in the same namespace fits better. It adds the behaviour to every DocumentProperty, whether it comes from the indexer, Add or enumeration, and it leaves the interface and its dispatch ids alone. Callers write property.SetTypedValue(kind, value) or property.LinkTo(source) as if these were members.

SetTypedValue first reads the current Type, then writes the new Type, then writes Value inside a try. If the Value write throws, it writes the saved Type back and rethrows with a bare throw, so the caller sees the host's own exception and stack. In the example above, the caller still gets the rejection from the Value setter, but Type reads the string kind again and Value is still "Draft". When both writes succeed the result is the same as calling the two setters by hand.

The order matters. Writing Type first matches how Add lists the kind before the value. It also means a failure on the first write needs no undo at all: if the Type setter throws, nothing has changed and the exception passes through untouched. The same holds when reading the previous Type throws, which happens before any write.

The write-back can fail too, and I do not want a second exception to replace the one the caller needs to see. So the restoring write sits in its own try with an empty catch. The original exception is then rethrown. These two write-backs, in SetTypedValue and LinkTo, are the only places I deliberately drop an exception, and the class summary states it.

LinkTo follows the same pattern. It saves LinkSource, writes the new source, and then turns LinkToContent on inside a try. On failure it puts the old LinkSource back and rethrows. I write the source first because turning linking on without a source is probably the write a host would refuse. That order also makes the rollback cover the likely failure.

I am not adding a matching helper to switch linking off. That is a single write to LinkToContent, which the interface already does and which cannot fail halfway. The same applies to Name, which has no partner setting.

The comments have to follow the behaviour. The header comment explains how failures surface, so it now also says that paired changes go through the new class and are undone when the second write fails. The Value, Type and link summaries each point to the helper that covers their pair, so someone reading the interface finds them. The Type summary says that setting Type on its own does not write Value. That is true of the accessor as declared, and it is the reason to reach for the helper. The DefaultMember note, the dispatch ids and all marshaling attributes stay exactly as they are.

A test can use a double of DocumentProperty, probably built on the existing stub class, whose Value setter throws. It should check that SetTypedValue rethrows that same exception and that Type reads its earlier kind afterwards. A second double, whose LinkToContent setter throws, should show that LinkTo restores LinkSource. Two more cases are worth pinning down: when the restoring write also throws, the caller still receives the first exception; and a successful call leaves both settings at their new values.

@@ -2,7 +2,9 @@
  * Describes one Office document property as a COM interface. It can read or rename the property,
  * get or set its value and kind, control its link settings and delete it. Instances come from the
  * DocumentProperties indexer, Add or enumeration. Each call goes to the host, so HRESULT failures
- * become exceptions at the call site.
+ * become exceptions at the call site. When a change needs two writes, such as a new kind with a new
+ * value or a new link source with linking turned on, DocumentPropertyExtensions makes both and puts
+ * back the first when the second fails.
  */
 namespace Microsoft.Office.Core
 {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Value is marshaled as a VARIANT, so its managed type varies with the stored data and
-        /// callers must check or cast it.
+        /// callers must check or cast it. To change the kind and the value together, use
+        /// SetTypedValue, which restores Type when the host rejects the value.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         object Value
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Type reads and writes the property's kind as an MsoDocProperties value, which is the
-        /// same role the Type argument of DocumentProperties.Add plays.
+        /// same role the Type argument of DocumentProperties.Add plays. Setting Type on its own
+        /// does not write Value; SetTypedValue sets both.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         MsoDocProperties Type
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// LinkToContent and LinkSource match the Add parameters of the same names, so the values
-        /// given at creation can be read back and changed here.
+        /// given at creation can be read back and changed here. LinkTo sets a new source and turns
+        /// linking on in one call, restoring LinkSource if the host refuses the link.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         bool LinkToContent
@@ -100,4 +105,65 @@
         }
 
     }
+
+    /// <summary>
+    /// Changes to a DocumentProperty that need two writes to the host. Each helper makes the
+    /// writes in order and, when the second one fails, writes back the setting the first one
+    /// changed before rethrowing the original exception, so the property is not left half
+    /// updated. A failure while writing back is ignored so that it does not hide the original one.
+    /// </summary>
+    public static class DocumentPropertyExtensions
+    {
+        /// <summary>
+        /// Sets Type to <paramref name="type"/> and then Value to <paramref name="value"/>. If the
+        /// host rejects the value, Type is set back to the kind it had before the call.
+        /// </summary>
+        public static void SetTypedValue(this DocumentProperty documentProperty, MsoDocProperties type, object value)
+        {
+            MsoDocProperties previousType = documentProperty.Type;
+            documentProperty.Type = type;
+            try
+            {
+                documentProperty.Value = value;
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    documentProperty.Type = previousType;
+                }
+                catch (System.Exception)
+                {
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets LinkSource to <paramref name="linkSource"/> and then turns LinkToContent on. If the
+        /// host refuses the link, LinkSource is set back to the source it had before the call.
+        /// </summary>
+        public static void LinkTo(this DocumentProperty documentProperty, string linkSource)
+        {
+            string previousSource = documentProperty.LinkSource;
+            documentProperty.LinkSource = linkSource;
+            try
+            {
+                documentProperty.LinkToContent = true;
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    documentProperty.LinkSource = previousSource;
+                }
+                catch (System.Exception)
+                {
+                }
+
+                throw;
+            }
+        }
+    }
 }
